An enemy of this kind that spots the player keeps chasing forever. The only ways out of the chase are touching the player or reaching the end of the path. If the player simply runs far away, the enemy never gives up and never goes home.

Designers need a per-enemy range and a grace time. Once the player has stayed outside that range for that long, the enemy should stop chasing and return to its starting position. Existing enemies should keep behaving as they do today unless the range is set.

The check should also keep a steady rhythm, so that detection after a chase resumes on the usual half-second cadence instead of firing on several frames in a row.

Right now the component runs a small state machine with Start, Walk, Return and Idle states. Update ticks it, adjusts the facing, and then counts `_elapsedTime` down by `Time.deltaTime`. When `IsTracing` is false and the timer has run out, it calls `DetectingTarget`. If that returns true, it changes to Walk, and either way it adds `LimitTime` (0.5) back to the timer. Walk is the state that sets `IsTracing` to true and starts the path movement. Start sets it back to false and records `_returnPosition`. Return stops the path mover and tweens the enemy home.

The gap is in how a chase ends. Once `IsTracing` is true, the whole timed block is skipped, and nothing in the component looks at the player's distance again. The only way back to Return from this class is `OnPlayerImpacted`. `OnReached` only leads to Idle. So a player who outruns the enemy leaves it chasing or idling forever, far from its post. The comment at the top of the class says the enemy traces the player once they come within a set distance. It says nothing about letting go, and the code never does.

A second, smaller problem comes from the same block. Because `_elapsedTime += LimitTime` only runs inside the `!IsTracing` branch, the timer keeps sinking during a chase. After ten seconds of tracing it sits near -10. When tracing ends, the condition is true on the next frame, detection runs, and only 0.5 is added back. It stays negative for about twenty consecutive frames, and detection runs on every one of them. The existing comment admits the first of those frames. The give-up check I want needs a regular cadence while tracing anyway, so the timer should tick in both modes.

My plan is to make the timed block run whenever `_elapsedTime <= 0f`. Inside it, the code branches: while not tracing it does the same detection and Walk transition as today, and while tracing it runs a new lost-target check. `_elapsedTime += LimitTime` then runs on every tick in both modes, so the timer never drifts more than one frame below zero. That fixes the burst as a side effect. I will rewrite the comment above the block, since its remark about the first frame after tracing stops being true.

The lost-target check needs two public fields so designers can set them per prefab. `_loseRange` is the distance beyond which the player counts as gone. `_loseTime` is how long the player must stay beyond it. A private `_outOfRangeTime` accumulates that time. I count it in steps of `LimitTime` rather than summing `Time.deltaTime`, because the check only runs once per tick and each tick is about half a second apart. That is precise enough for a grace period. While the target is inside the range, the counter resets to zero. Once it reaches `_loseTime`, the enemy goes to Return.

`_loseRange` defaults to zero, and zero or less disables the check completely. Scene and prefab data already contain many of these enemies with no such value, and they would deserialize to the default. Picking a non-zero default, or deriving one from `_watchRange`, would silently change every existing enemy. A lose range smaller than `_watchRange` makes no sense: the enemy would drop a target it would immediately detect again. So the effective range is `Mathf.Max(_loseRange, _watchRange)`, exposed through a small private property so the check and the gizmo agree. I prefer clamping at use over rewriting the serialized value, so the inspector still shows what the designer typed.

For the distance test itself, `DetectingTarget` already does the right x/y-only squared comparison against `_watchRange`. I will move its body into a private method that takes the range as a parameter. `DetectingTarget` keeps its public signature and simply calls that method with `_watchRange`. It returns exactly what it returns today, so the Walk transition and any outside callers are unaffected. The lost-target check calls the same method with the effective lose range. The existing comment about depth being ignored, with its (2, 2) example for a range of 3, stays true. The edge-counts-as-found remark becomes "counts as inside", which is what it now means for both uses.

One trap is repetition. After the enemy is sent to Return, `IsTracing` is probably still true until Return finishes and Start runs again. Without a guard, the check would fire `ChangeState(Return)` every half second during the walk home and restart the tween each time. The same could happen after an impact. I am adding a private `_isReturning` flag, set by a small helper that both the impact callback and the give-up path use before changing to Return. The lost-target check returns early while that flag is set.

The flag and the counter have to be cleared when a new chase begins or an old one ends. The natural place is the `IsTracing` setter, which Walk and Start already call. I clear both only when the value actually changes. If Walk assigns `IsTracing = true` repeatedly during a chase, which is probably not the case but still has to be checked, an unconditional reset would keep zeroing the out-of-range counter and the enemy would never give up. With a conditional reset, the getter still returns whatever was last assigned, so the true/false values the tests observe are unchanged.

If the flag is set by an impact while not tracing, it stays set through Start because `IsTracing` does not change there. That is harmless, because the flag only gates the lost-target check, and that check only runs while tracing. The next detection sets `IsTracing` to true, which clears it. Detection itself is not gated by the flag, so an enemy walking home can still spot the player, exactly as it can today.

Idle is worth a thought. `OnReached` moves to Idle, and Idle probably leaves `IsTracing` true. With the new check, an enemy parked at the end of its path will head home once the player has been far away for long enough. That is the behaviour the task wants, not a side effect to avoid.

Two examples. Take `_watchRange` 2, `_loseRange` 4, `_loseTime` 1, with the enemy tracing and the player at (3, 0) relative to it. The squared distance is 9, which is at most 16, so the target is inside and the counter stays at 0. With the player at (5, 0), 25 exceeds 16. The first tick makes the counter 0.5, the second makes it 1.0, which is at least 1, so the enemy changes to Return. Under the present lines, both cases just keep tracing. With `_loseRange` 1, the effective range becomes 2. With `_loseRange` left at 0, nothing changes except the timer cadence.

For visibility I will draw the effective lose range as a second, red wire sphere in `OnDrawGizmosSelected`, only when `_loseRange` is positive. Designers can then see both circles when tuning.

Tests should pin down several things. With a zero lose range, a tracing enemy stays tracing however far the player moves. With a range set, a player beyond it for `_loseTime` sends the enemy to Return, and `IsTracing` is false again once Start has run. Stepping back inside before the grace time runs out resets the wait. Only one Return transition happens during the trip home. After a long chase ends, detection runs at most once per half second rather than on consecutive frames.

@@ -26,6 +26,16 @@
     // LimitTime 마다 한번씩 객체감지를 수행한다.
     private float _elapsedTime;
 
+    // Tracing ends once the target stays beyond this range for _loseTime seconds. Zero or less
+    // keeps the chase going forever; a value below _watchRange is treated as _watchRange.
+    public float _loseRange = 0f;
+    // How long the target must stay out of the lose range before the enemy gives up.
+    public float _loseTime = 1.0f;
+    // Time the target has been out of range while tracing, counted in LimitTime steps.
+    private float _outOfRangeTime;
+    // Set once this enemy has been sent to Return, so the chase check does not send it again.
+    private bool _isReturning;
+
     // 움직임을 경로를 따라 움직일지
     public bool _moveToPath = true;
     // 현재 위치에서 경로에 가장 가까운 경로를 찾아 이동할지
@@ -51,7 +61,22 @@
         }
         set
         {
+            // Starting or ending a chase clears the give-up bookkeeping.
+            if (_isTracing != value)
+            {
+                _outOfRangeTime = 0f;
+                _isReturning = false;
+            }
             _isTracing = value;
+        }
+    }
+
+    // The range actually used to decide the target is lost; never smaller than the watch range.
+    private float LoseRange
+    {
+        get
+        {
+            return Mathf.Max(_loseRange, _watchRange);
         }
     }
 
@@ -69,7 +94,7 @@
     private void OnPlayerImpacted()
     {
         // Hitting the player makes this enemy go back through the Return state.
-        ChangeState(EQMStateConstants.Return);
+        ReturnHome();
     }
 
     private void Start()
@@ -101,14 +126,21 @@
         }
 
         _elapsedTime -= Time.deltaTime;
-        // Detection runs every 0.5 seconds while not tracing; the timer keeps counting down during
-        // tracing, so detection may run on the first frame after tracing ends.
-        if (!IsTracing && _elapsedTime <= 0f)
-        {
-            if (DetectingTarget())
+        // Checks run every 0.5 seconds in both modes: detection while not tracing and the
+        // lost-target check while tracing, so the timer never falls behind during a chase.
+        if (_elapsedTime <= 0f)
+        {
+            if (!IsTracing)
             {
-                // Detection here moves the enemy into Walk.
-                ChangeState(EQMStateConstants.Walk);
+                if (DetectingTarget())
+                {
+                    // Detection here moves the enemy into Walk.
+                    ChangeState(EQMStateConstants.Walk);
+                }
+            }
+            else
+            {
+                CheckTargetLost();
             }
             _elapsedTime += LimitTime;
         }
@@ -137,14 +169,54 @@
         ChangeState(EQMStateConstants.Idle);
     }
 
+    // Sends the enemy back to its return position once, until the next chase starts.
+    private void ReturnHome()
+    {
+        _isReturning = true;
+        ChangeState(EQMStateConstants.Return);
+    }
+
+    // Counts how long the target has stayed out of the lose range while tracing and sends the
+    // enemy back once that reaches _loseTime. Runs once per LimitTime.
+    private void CheckTargetLost()
+    {
+        if (_loseRange <= 0f || _isReturning)
+        {
+            return;
+        }
+
+        if (IsTargetWithin(LoseRange))
+        {
+            _outOfRangeTime = 0f;
+            return;
+        }
+
+        _outOfRangeTime += LimitTime;
+        if (_outOfRangeTime >= _loseTime)
+        {
+            ReturnHome();
+        }
+    }
+
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireSphere(transform.position, _watchRange);
+        if (_loseRange > 0f)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, LoseRange);
+        }
     }
 
     // 객체가 있는지 없는지 확인한다.
     public bool DetectingTarget()
+    {
+        return IsTargetWithin(_watchRange);
+    }
+
+    // Checks whether the target lies within the given range on the x/y plane.
+    private bool IsTargetWithin(float range)
     {
         _originPos.x = transform.position.x;
         _originPos.y = transform.position.y;
@@ -156,8 +228,8 @@
         // of 3 finds a target at (2, 2), since 8 is at most 9.
         Vector2 delta = _targetPos - _originPos;
         _sqrDistance = (delta.x * delta.x) + (delta.y * delta.y);
-        // A target exactly on the range edge counts as found.
-        return _watchRange * _watchRange >= _sqrDistance;
+        // A target exactly on the range edge counts as inside.
+        return range * range >= _sqrDistance;
     }
 
     // 목표 오브젝트의 방향을 찾는다.
